The discount line on the receipt's item sub-report always prints in English. The host can already set the quantity and brand captions, but "Discount", the restocking fee caption and "Original Price" are fixed, so a receipt in another language comes out mixed.

Let the host set these three through `DiscountName`, `RestockingFeeName` and `OriginalPriceName`. A host that sets none of them should get today's wording, except that the misspelled "Restoking Fee" should read "Restocking Fee". Captions containing an apostrophe, such as "Prix d'origine", must print as written, and that includes the existing `BrandName`.

The sub-report already lets its host supply some wording. `QtyName` goes straight into `tcQtyTitle.Text`, and `BrandName` is placed in front of `[Brands]` in the expression bound to `lblBrand`. The discount line does not follow that pattern. Its captions are string literals inside the expressions bound to `lblDiscountInfo`, so a host that translates the quantity and brand captions still gets "Discount: -" and "Original Price: " in English on the same row.

The same wording also exists twice. `OnBeforePrint` chooses between two complete expressions depending on `ShowRestockingFee`, and they differ only in the prefix: one has a nested `Iif` on `[Qty] < 0`, the other a plain 'Discount: -'. The blank check on `[DiscountRate]`, the rate format, the original price caption and the currency format are repeated. The restocking prefix is also misspelled as "Restoking Fee", and customers see that on a printed receipt.

I add three string properties next to `BrandName` and `ShowBrand`, each with an English default. The defaults matter because `SaleOrderReceiptReport84` casts its subreport's `ReportSource` to this class, and it cannot be setting properties that do not exist yet. With the defaults in place, that host compiles as before and prints the same text, apart from the corrected spelling. Without them, every existing receipt would lose its captions until the host was updated.

Putting three caption values into both existing expressions would double the places where a mistake can hide. I prefer one private method that builds the expression: it starts with the discount prefix, wraps that in the `Iif` on `[Qty]` only when `ShowRestockingFee` is true, and then joins the shared remainder once. `OnBeforePrint` keeps a single binding for `lblDiscountInfo`. Composing the text in a row handler in C# would be another route, but it would move the formatting of the rate and the price out of the expression engine, and I would then have to check that nulls and number types still behave the same. Staying with an expression keeps `FormatString` and `IsNullOrEmpty` exactly as they are used now.

Host-supplied text raises a problem that fixed English words never had. Expression literals are delimited by apostrophes, so a caption like "Prix d'origine" would end its literal after the letter d and leave an invalid expression. The criteria syntax represents an apostrophe inside a literal by doubling it, so a small helper doubles each one and adds the delimiters. `BrandName` already has this weakness: "Maker's" currently produces `'Maker's: ' + [Brands]`, which does not parse as intended. It should go through the same helper, because one caption rule for the whole sub-report is easier to rely on than two.

Take a row with `DiscountRate` 12.5, `Qty` 2 and `ExtPrice` 80 under US currency settings. The present lines give "Discount: -12.50%  Original Price: $80.00" whichever way `ShowRestockingFee` is set, and the new lines give the same with default captions. If the host sets `DiscountName` to "Remise" and `OriginalPriceName` to "Prix d'origine", the same row prints "Remise: -12.50%  Prix d'origine: $80.00". The literal inside the expression is then `'%  Prix d''origine: '`, and the doubled apostrophe prints as one.

Now take `DiscountRate` 15 and `Qty` -1 with `ShowRestockingFee` true. Today the text starts with "Restoking Fee: -15.00%", and afterwards it starts with "Restocking Fee: -15.00%" or with whatever caption the host supplies. With `ShowRestockingFee` false, the same row still starts with the discount caption, because the test on `[Qty]` is not part of the expression in that case. An empty `DiscountRate` still blanks the whole line in both modes, since that check stays outermost.

The punctuation stays in the sub-report: the host passes only the words, and the colon, the minus sign, the percent sign and the double space are added around them. That matches how `BrandName` already works. A null caption would print only the punctuation, again as a null `BrandName` does today, so I add no special fallback. Braces in a caption are harmless, because captions are concatenated and never become part of a `FormatString` pattern. The captions have to be set before `OnBeforePrint` runs, which already holds for `ShowRestockingFee` and `BrandName`.

A test should render rows with the default captions and pin the full text for a positive `Qty`, for a negative `Qty` with `ShowRestockingFee` both on and off, and for an empty `DiscountRate`. A second group should set all three captions, at least one with an apostrophe, and compare the printed line exactly. One more case should give `BrandName` an apostrophe and check the brand label, along with a plain "Make" that still yields "Make: " followed by the brands. `HideDiscount` is still applied to `lblDiscountInfo` after the bindings, so it needs no new handling.

@@ -2,7 +2,8 @@
  * Prepares a receipt's item sub-report just before it prints. The host sets the public flags and
  * captions first. OnBeforePrint then binds the price, discount and brand text expressions, applies
  * the hide flags and sets the quantity caption. A per-row handler hides the brand label for rows
- * without brands.
+ * without brands. The captions of the discount line have English defaults, so a host sets them only
+ * to replace that wording.
  */
 using OMS.Reports.Core.Extensions;
 using OMS.Reports.DataSources.SaleOrderReport;
@@ -24,6 +25,13 @@
         public string BrandName { get; set; }
         public bool ShowBrand { get; set; }
 
+        // Captions of the discount line, without punctuation. The colon, the minus sign and the
+        // percent sign are added when the text is composed.
+        public string DiscountName { get; set; } = "Discount";
+        // Replaces DiscountName on rows with a negative Qty while ShowRestockingFee is set.
+        public string RestockingFeeName { get; set; } = "Restocking Fee";
+        public string OriginalPriceName { get; set; } = "Original Price";
+
         protected override void OnBeforePrint(System.ComponentModel.CancelEventArgs e)
         {
             base.OnBeforePrint(e);
@@ -33,24 +41,13 @@
                 new DevExpress.XtraReports.UI.ExpressionBinding("BeforePrint", "Text", $@"Iif(IsNull([Price]), '', FormatString('{amountFormat}', [Price]))"),
             });
 
-            // When restocking fees are shown, a negative Qty swaps the discount prefix for a
-            // restocking one. An empty DiscountRate blanks the text in both branches. For example,
-            // DiscountRate 12.5 and Qty 2 give "Discount: -12.50%  Original Price: " followed by
-            // ExtPrice as currency.
-            if (this.ShowRestockingFee)
-            {
-                this.lblDiscountInfo.ExpressionBindings.AddRange(new DevExpress.XtraReports.UI.ExpressionBinding[] {
-                    new DevExpress.XtraReports.UI.ExpressionBinding("BeforePrint", "Text", @"IIF(IsNullOrEmpty([DiscountRate]), '', Iif([Qty] < 0, 'Restoking Fee: -', 'Discount: -') + FormatString('{0:#.00}', [DiscountRate]) + '%  Original Price: ' + FormatString('{0:C}', [ExtPrice]))"), });
-            }
-            else
-            {
-                this.lblDiscountInfo.ExpressionBindings.AddRange(new DevExpress.XtraReports.UI.ExpressionBinding[] {
-                    new DevExpress.XtraReports.UI.ExpressionBinding("BeforePrint", "Text", @"IIF(IsNullOrEmpty([DiscountRate]), '', 'Discount: -' + FormatString('{0:#.00}', [DiscountRate]) + '%  Original Price: ' + FormatString('{0:C}', [ExtPrice]))"), });
-            }
+            this.lblDiscountInfo.ExpressionBindings.AddRange(new DevExpress.XtraReports.UI.ExpressionBinding[] {
+                new DevExpress.XtraReports.UI.ExpressionBinding("BeforePrint", "Text", this.BuildDiscountInfoExpression()),
+            });
 
             // BrandName is embedded as a literal, so Make yields "Make: " plus the row's Brands.
             this.lblBrand.ExpressionBindings.AddRange(new DevExpress.XtraReports.UI.ExpressionBinding[] {
-                new DevExpress.XtraReports.UI.ExpressionBinding("BeforePrint", "Text",  $"'{BrandName}: ' + [Brands]")
+                new DevExpress.XtraReports.UI.ExpressionBinding("BeforePrint", "Text", $"{ToExpressionLiteral($"{BrandName}: ")} + [Brands]")
             });
 
             HideOrderControlsMethods.TryHideControls(this.HideDiscount, this.lblDiscountInfo);
@@ -59,6 +56,28 @@
             HideOrderControlsMethods.TryHideControls(!this.ShowBrand, this.lblBrand);
 
             this.tcQtyTitle.Text = QtyName;
+        }
+
+        // When restocking fees are shown, a negative Qty swaps the discount prefix for a restocking
+        // one. An empty DiscountRate always blanks the text. With the default captions, DiscountRate
+        // 12.5 and Qty 2 give "Discount: -12.50%  Original Price: " followed by ExtPrice as currency.
+        private string BuildDiscountInfoExpression()
+        {
+            var prefix = ToExpressionLiteral($"{DiscountName}: -");
+            if (this.ShowRestockingFee)
+            {
+                var restockingPrefix = ToExpressionLiteral($"{RestockingFeeName}: -");
+                prefix = $"Iif([Qty] < 0, {restockingPrefix}, {prefix})";
+            }
+
+            var originalPrice = ToExpressionLiteral($"%  {OriginalPriceName}: ");
+            return $"IIF(IsNullOrEmpty([DiscountRate]), '', {prefix} + FormatString('{{0:#.00}}', [DiscountRate]) + {originalPrice} + FormatString('{{0:C}}', [ExtPrice]))";
+        }
+
+        // Expression literals are delimited by apostrophes, so one inside the text is doubled.
+        private static string ToExpressionLiteral(string text)
+        {
+            return "'" + text.Replace("'", "''") + "'";
         }
 
         /// <summary>
